The test session can only finish a round one way: once the gauge runs, it always taps when the gauge's looping clip is at its middle. Tests that want a shot stopped early or late in the clip, for example to see how the outcome depends on where the gauge stops, have no way to ask for it. They would have to copy the gauge-timing logic themselves. Tests should be able to name the point in the clip where the gauge stops, from its start up to just before its end, for a single stop and for a whole round. Every existing call must behave exactly as it does now.

The session helper drives a round in two steps. `PlayRound` waits half a second and makes four taps, the last one at the aim it is given. It then hands over to `StopGaugeAtMid`. That method waits 1.1 seconds so the gauge is running and takes a screen. In that screen it finds the gauge's looping sound, written as `sound JAUGE_<n> <time>/<length> s loop`, and parses both numbers with the invariant culture. It then waits exactly long enough for the clip to reach half its length, taps at 512 700 to stop the gauge, and returns the screen it took before the tap.

The only free choice a test has today is the aim. The moment the gauge stops is fixed at `fLength / 2f`, built into the wait formula. A rule test that wants to check what happens when the gauge is stopped near the start of its clip, or three quarters of the way through, cannot use this helper. It would need its own copy of the regex and of the modular wait arithmetic. That arithmetic is the subtle part, and it is easy to get wrong.

What I want is a stop point expressed as a fraction of the clip: 0 is the start, 0.5 the middle, anything below 1 in between. The present formula already has the right shape. It computes `((target - fTime) % fLength + fLength) % fLength`, the forward distance from the current time to the target within one loop. Only the target has to change, from `fLength / 2f` to `fLength * _fAt`. Then `StopGaugeAtMid` becomes a call with 0.5. For 0.5 the two targets are bit-for-bit equal, because halving and multiplying by 0.5 are both exact in binary floating point. So every test that uses the mid stop today waits the same number of seconds, down to the formatted text of the `wait` command.

I considered giving `StopGaugeAtMid` and `PlayRound` an optional parameter. Other test files call `StopGaugeAtMid()` with no argument and `PlayRound(aim)` with one, and either form would still compile. But the name `StopGaugeAtMid` would then be a lie whenever a fraction is passed. So I keep it as the named mid case and add a separate method that takes the fraction. For `PlayRound` I add a two-argument overload and leave the one-argument version delegating with 0.5. That keeps the single-argument form, which reads naturally in tests.

Pulling the gauge parsing into its own static helper serves the same purpose. It returns the clip time and length as a named tuple. A test that stops the gauge at a chosen point may want to check the clip position in the screen it gets back. For example, it might confirm that a stop at 0.25 really came from a screen where the clip was somewhere else. With a helper, that test does not repeat the regex. It joins `Section` and `Label`, which are already static readers of screen text, so a static method fits. The parsing stays exactly as it is now. If the screen holds no gauge sound, the groups are empty and `float.Parse` throws the same format exception it throws today. I do not change that failure, because this task is about choosing the stop point, not about reporting a missing gauge.

Which fractions to accept needs a decision. Because the wait is taken modulo the clip length, a fraction of 1 lands on the same instant as 0, and 1.5 lands on the same instant as 0.5. Silently folding such values would hide mistakes. A test that passes 1 meaning "at the very end" would actually stop at the very start. So the new stop method accepts values from 0 up to but not including 1 and throws `ArgumentOutOfRangeException` otherwise. I write the condition as `!(_fAt >= 0f && _fAt < 1f)` so that NaN is rejected too. NaN fails both comparisons, whereas a plain `_fAt < 0f || _fAt >= 1f` would let it through and produce a NaN wait. The check comes before the 1.1-second wait, so a bad argument fails before the game is touched.

A worked example shows the arithmetic. Say the screen reports `sound JAUGE_1 0.3/2 s loop`. Today the target is 1, and `((1 - 0.3) % 2 + 2) % 2` is 0.7, so the helper waits 0.7 seconds and taps. With the new code and 0.5, the target is again 1 and the wait is again 0.7. With 0.25, the target is 0.5, and the wait is 0.2. With 0.1, the target is 0.2. The raw difference is -0.1, and C#'s `%` keeps the sign, giving -0.1. Adding 2 gives 1.9, and the second modulo leaves 1.9. The helper therefore waits almost a full loop rather than a negative time, which is the reason for the double modulo in the first place.

Another edge is a clip that sits exactly on the target when the screen is taken. For example, fraction 0 with the clip time at 0 gives a wait of 0, and the helper sends `wait 0` before the tap. That is what the mid case already does when the clip happens to be at its middle, so it raises no new question.

The doc comments have to stay true. `StopGaugeAtMid` keeps its summary: it still taps when the clip is at its middle and still returns the screen before the tap. The one-argument `PlayRound` keeps its summary about the mid-clip stop. The new overload gets its own summary saying the gauge stops at the given fraction of its clip. The new stop method's summary names the range it accepts, so a reader learns about the bound without reading the check.

Nothing else in the helper depends on where the gauge stops. `PlayToQuiz` plays its round through the one-argument `PlayRound` with an aim of 30 700, so it keeps the mid stop and reaches the quiz as before. `AwayFromKeeper` and `Keeper` only shape the aim and are untouched. The rule tests call `game.StopGaugeAtMid()` and `game.PlayRound(game.AwayFromKeeper())`, and both resolve to the same waits and taps as today.

The tuple returned by the gauge reader uses lowercase element names, `time` and `length`. This follows `Keeper`, which already returns `(int x, int y)`. In the stop method I deconstruct the tuple into `fTime` and `fLength`, keeping the locals the formula already uses, so the wait expression reads exactly as before apart from the target.

A test of the new option should play a round with two different fractions, say 0.1 and 0.9, at the same aim. It should then check that the game reacts to the stop point: the shot's sound or the resulting screen should differ between the two. That pins down that the fraction actually reaches the tap timing. A second, cheaper test can call the stop method with 1 and with -0.1 and expect the range exception without the game advancing. A third can run the gauge reader on a screen string written by hand and check both parsed numbers, so the parsing is covered apart from any game timing.

The invariant culture matters as much for the new code as for the old. The fraction only enters through multiplication, and the wait is formatted with `CultureInfo.InvariantCulture` exactly as before. A machine with a comma decimal separator therefore still sends `wait 0.2` and not `wait 0,2`. The parse of the clip numbers keeps the invariant culture as well, since the screen text always uses a dot.

@@ -103,20 +103,41 @@
     /// <summary>Four taps, the last at _sAim; then the gauge stopped at mid-clip, and the shot.</summary>
     public string PlayRound(string _sAim)
     {
+        return PlayRound(_sAim, 0.5f);
+    }
+
+    /// <summary>Four taps, the last at _sAim; then the gauge stopped at _fAt of its clip, and the shot.</summary>
+    public string PlayRound(string _sAim, float _fAt)
+    {
         Do("wait 0.5", "tap 400 300", "tap 620 300", "tap 512 500", "tap " + _sAim);
-        return StopGaugeAtMid();
+        return StopGaugeAt(_fAt);
     }
 
     /// <summary>Once the gauge runs, a tap when its clip is at its middle; gives the screen before it.</summary>
     public string StopGaugeAtMid()
     {
+        return StopGaugeAt(0.5f);
+    }
+
+    /// <summary>Once the gauge runs, a tap when its clip is at _fAt of its length (0 its start, 0.5 its middle,
+    /// from 0 up to but not 1); gives the screen before it.</summary>
+    public string StopGaugeAt(float _fAt)
+    {
+        if (!(_fAt >= 0f && _fAt < 1f))
+            throw new ArgumentOutOfRangeException(nameof(_fAt), _fAt, "The gauge stops within its clip, from 0 up to but not 1.");
         Do("wait 1.1");
         string sGauge = Screen();
-        Match m = Regex.Match(sGauge, @"sound JAUGE_\d+ ([\d.]+)/([\d.]+) s loop");
-        float fTime = float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), fLength = float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
-        float fWait = ((fLength / 2f - fTime) % fLength + fLength) % fLength;
+        (float fTime, float fLength) = Gauge(sGauge);
+        float fWait = ((fLength * _fAt - fTime) % fLength + fLength) % fLength;
         Do("wait " + fWait.ToString(CultureInfo.InvariantCulture), "tap 512 700");
         return sGauge;
+    }
+
+    /// <summary>The time of the gauge's looping clip in a screen, and the clip's length, in seconds.</summary>
+    public static (float time, float length) Gauge(string _sScreen)
+    {
+        Match m = Regex.Match(_sScreen, @"sound JAUGE_\d+ ([\d.]+)/([\d.]+) s loop");
+        return (float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture));
     }
 
     public void Connect(string _sMail)
